The ask dialog always opens at the same height, however long its prompt is. Text that needs more room than the prompt area offers runs off the bottom, so the user may have to pick an answer without having read the whole question. The dialog should become taller when the prompt needs it, with the buttons staying below the text. It must still fit on the screen: a prompt too long even for that should be scrollable. Prompts that fit today should look exactly as they do now, and the recorded answers must not change.

Both constructors finish by sizing the form, and both do it from the button row alone: the client height becomes the bottom of buttonCancel plus 10. The comment in Init works this out as 157 + 23 = 180, hence 190. The prompt is assigned to textBoxPrompt just before that, but nothing in the calculation looks at it. A three-word question and a three-paragraph warning therefore get the same window, and whatever does not fit in the prompt box is simply out of sight.

This matters more here than in a plain message box, because the dialog exists to collect a decision. PostAsk builds it from three labels and a prompt of any length, then takes m_nChoice as the answer. A caller has no way to know that its text was cut, so the remedy belongs in the dialog and not in shorter wording at each call.

The simplest remedy would be a permanent vertical scroll bar on the prompt. I don't want that as the main answer: it would put a bar next to every short question, and it would still hide most of a medium-length text behind scrolling when there is plenty of screen left. Growing first and scrolling only as a last resort keeps the usual case untouched.

To know how much to grow, I measure the text with TextRenderer, wrapped to the width of the prompt box, using the flags that make it behave like a text box. NoPrefix is needed because an ampersand in the prompt is displayed literally by the box, whereas the renderer would otherwise treat it as a mnemonic marker. The measurement and the control may still disagree on where a word wraps, so once growth is needed I add one spare line. I add it only then, so that a prompt which just fits doesn't start enlarging the window.

When the box grows, all three buttons have to move down by the same amount. That includes buttonCancel when it has been hidden for a two-answer dialog, since the form height is still derived from its Bottom and a hidden button keeps reporting one. I prefer moving the buttons explicitly to anchoring them to the bottom edge: the final step also trims the form to the button row, and anchored buttons would shift during that trim, making the result depend on itself.

The limit is 75 percent of the working area, compared with the outer height of the form so that the title bar counts. I take the screen under the mouse pointer, because no owner is known while the constructor runs. With an owner on another monitor the dialog may open there instead, and the remaining quarter gives some allowance for a somewhat smaller screen. If the screen is so small that there is no room at all, the growth is held at zero and only the scroll bar appears; the box never shrinks.

I do this in the constructors and not when the form loads, because the form is centred on the screen and the position should be computed from the final height. Growing after it is placed would push it off centre. The parameterless constructor can share the same routine: its placeholder text is short, so it ends with the same height as before, and the duplicated sizing lines go away.

Take a font with 13-pixel lines and the designer layout, where the prompt box is 136 high. A two-line prompt measures about 26, which is below 136, so nothing moves and the client height is 190, as now. A 25-line prompt measures about 325. Today it also gets 190 and loses more than half its text. With the new sizing the growth is 325 + 13 - 136 = 202, the box becomes 338 high, the button row ends at 382 and the client height is 392.

For the capped case, suppose a working area 1040 high and a form whose outer height is 230 before growing. The limit is 780, leaving room for 550. A 60-line prompt measures about 780 and asks for 657, so the growth stops at 550, the vertical scroll bar is turned on, and the client height comes to 740. The buttons remain on screen, which is essential, as they are how the user answers.

A test should pin down that a short prompt and a null prompt both keep today's client height, that a long one enlarges the box and moves the three buttons equally, and that an enormous one stays within the limit with scrolling enabled. It should cover the two-answer form as well, because its height hangs on a hidden button. m_nChoice and the click handlers aren't involved, so the answers callers read stay the same.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, centred dialog with a read-only prompt and up to three buttons, and records
- * which button was pressed in m_nChoice. Callers build it with the four-string constructor, show
- * it modally and then read m_nChoice. Each click handler writes the choice before the form closes.
+ * Shows a centred dialog with a read-only prompt and up to three buttons, and records which button
+ * was pressed in m_nChoice. Callers build it with the four-string constructor, show it modally and
+ * then read m_nChoice. Each click handler writes the choice before the form closes.
+ * The user cannot resize the dialog, but it opens taller when the prompt needs more room. A prompt
+ * that is too long even for the tallest allowed dialog gets a scroll bar.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 
 	public class AskDlg : System.Windows.Forms.Form
 	{
+		/// <summary>Space left between the button row and the bottom of the client area.</summary>
+		private const int BUTTON_MARGIN = 10;
+		/// <summary>Most of the screen's working height that a long prompt may make the dialog take.</summary>
+		private const int MAX_SCREEN_PERCENT = 75;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Starts as RESP_3, so a dialog closed without a click on either of the first two buttons
@@ -35,9 +42,7 @@
 		public AskDlg()
 		{
 			InitializeComponent();
-			System.Drawing.Size sz = this.ClientSize;
-			sz.Height = buttonCancel.Bottom + 10;
-			this.ClientSize = sz;
+			FitToPrompt();
 		}
 
 		public AskDlg(string lbl_dflt, string lbl2, string lbl3, string prompt)
@@ -60,27 +65,64 @@
 				buttonCancel.Text = lbl3;
 			}
  			textBoxPrompt.Text = prompt;
-			// Fits the form height to the button row. With the designer layout the Cancel button
-			// ends at 157 + 23 = 180, so the client height becomes 190. A hidden button still
-			// reports its Bottom.
+			FitToPrompt();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			m_nChoice = ASK_RESPONSE.RESP_DEFAULT;
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			m_nChoice = ASK_RESPONSE.RESP_2;
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			m_nChoice = ASK_RESPONSE.RESP_3;
+		}
+
+		/// <summary>
+		/// Height in pixels that the prompt text takes when wrapped to the width of its box.
+		/// </summary>
+		private int MeasurePromptHeight()
+		{
+			// NoPrefix, because the text box shows an ampersand as it stands.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size wrap = new Size(textBoxPrompt.Width, int.MaxValue);
+			return TextRenderer.MeasureText(textBoxPrompt.Text, textBoxPrompt.Font, wrap, flags).Height;
+		}
+
+		/// <summary>
+		/// Enlarges the prompt box if its text needs more than the designer height of 136, moves the
+		/// buttons down with it and fits the form height to the button row.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			int needed = MeasurePromptHeight();
+			if (needed > textBoxPrompt.Height)
+			{
+				// One spare line, as the box may wrap a word earlier than the measurement does.
+				int extra = needed + textBoxPrompt.Font.Height - textBoxPrompt.Height;
+				Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+				int room = Math.Max(0, area.Height * MAX_SCREEN_PERCENT / 100 - this.Height);
+				if (extra > room)
+				{
+					extra = room;
+					textBoxPrompt.ScrollBars = ScrollBars.Vertical;
+				}
+				textBoxPrompt.Height += extra;
+				buttonOK.Top += extra;
+				button2.Top += extra;
+				buttonCancel.Top += extra;
+			}
+			// With the designer layout the Cancel button ends at 157 + 23 = 180, so the client
+			// height becomes 190 for a short prompt. A hidden button still reports its Bottom.
 			System.Drawing.Size sz = this.ClientSize;
-			sz.Height = buttonCancel.Bottom + 10;
+			sz.Height = buttonCancel.Bottom + BUTTON_MARGIN;
 			this.ClientSize = sz;
-		}
-
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			m_nChoice = ASK_RESPONSE.RESP_DEFAULT;
-		}
-
-		private void button2_Click(object sender, EventArgs e)
-		{
-			m_nChoice = ASK_RESPONSE.RESP_2;
-		}
-
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
-			m_nChoice = ASK_RESPONSE.RESP_3;
 		}
 
 		/// <summary>
